When one of the startup tests fails, the output says almost nothing about why. A false from UpgradeDatabase, CheckDatabase or a settings Update shows only "Expected True, Actual False". A missing column does not say which table or column. A missing model in the shipped list fails with a bare LINQ exception. Nothing records the schema version before and after the upgrade, or the settings values that were actually read back. A failing test should name the step that broke and write the state it saw into the test output, without weakening any existing check.

These tests walk the startup sequence. They run UpgradeDatabase and CheckDatabase against a fresh file and against a settings table left at user_version 2. They replay the -Reset settings change and read the shipped model list. Ten of the assertions are bare Assert.True on a method that returns bool. That is fine while everything passes. When something fails, xUnit reports only that a boolean was false, and the reader cannot tell which step returned it.

The worst spot is the block of five Assert.True(TestDatabase.HasColumn(...)) lines in the first test. They are identical in shape, so a failure gives a line number and nothing else. Whoever is debugging has to map that line back to a table and column by hand. The same goes for the two Update calls in the reset test and the two UpgradeDatabase calls. In the reset test the first UpgradeDatabase result is thrown away altogether. If that upgrade fails, the test goes on and fails later inside GetData or Update, far from the real cause.

The model list test has a different weakness. ApplicationConfig.versionTypeList.Single(...) throws InvalidOperationException when "PN-M501" is missing or listed twice. The message is "Sequence contains no matching element" or "more than one matching element", with no hint of what the list did contain. That is not even an assertion failure. It reads like a crash in the test.

The tool xUnit provides for this is ITestOutputHelper, injected through the test class constructor and written to per test. It pairs with the message overload of Assert.True. Nothing in this file writes to the console today. Console output is not captured per test under xUnit anyway, so the output helper is the right channel. It needs using Xunit.Abstractions, which ships with the xunit package the file already uses. That import is the only new dependency.

I will add a private readonly output field and a constructor that stores it, plus three small private helpers shared by the tests. LogUserVersion writes the value of PRAGMA user_version under a stage label. LogSetting writes the SettingData fields these tests actually assert on: Id, CurrentTargetModel, StartupNoticeWindowNotDisplay, PowerControlDateHour and WindowResize. AssertColumn calls TestDatabase.HasColumn once, logs whether the column is present, and then asserts with a message naming the table and column. Putting the column check in a helper keeps the five calls to one line each and keeps the check itself unchanged: it is still Assert.True on the same HasColumn result.

In the first test, the version is logged before the upgrade and again after DeleteOldLog. The two Assert.True calls get messages naming UpgradeDatabase and CheckDatabase. The last line currently reads the settings and asserts WindowResize in a single expression. It becomes a local SettingData that is logged and then asserted, so a wrong WindowResize comes with the whole row beside it. The comment "One column per table that must exist once the upgrade ends" still describes the AssertColumn calls, so it stays.

In the older-version test, the version is logged right after it is forced to 2 and again after the upgrade. The UpgradeDatabase assertion gets a message saying it was the upgrade from version 2. The row is logged as soon as it is read, before the field assertions. That way a wrong hour or a wrong default shows every value at once, not just the first mismatch.

In the reset test, the bare DatabaseUtility.UpgradeDatabase() call becomes an asserted one. Its message says the settings table is needed by the steps after it. This tightens the test rather than loosening it: today a failed upgrade is silently ignored. The two Update assertions get messages that separate the save of the earlier run from the save of the reset. The row read back at the end is logged before its two assertions.

In the model list test, every VersionName and VersionType pair is written out after XmlVersion loads the list. Single(predicate) is replaced with Assert.Single over the same Where filter. Assert.Single returns the lone element just as Single does, so item keeps its value and the VersionType assertion below it is untouched. On failure, though, xUnit reports it as an assertion and states how many matches it found. I avoid formatting TopazName or Colorado2Name directly. Their type is only inferred from Assert.Contains, which accepts both a string and a collection, so I will not guess at it.

Take the older-version test with a correct upgrade. The output shows "user_version before upgrade: 2", then "user_version after upgrade: 5", then a settings line with Id=1, CurrentTargetModel=0, PowerControlDateHour=22 and WindowResize=Normal, and every assertion passes as it does now. Now suppose the upgrade adds CURRENT_TARGET_MODEL but not WINDOW_RESIZE in the first test. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False" on one of five identical lines. With the change, the output lists SETTING_TABLE.WINDOW_RESIZE as missing, and the failure message reads "SETTING_TABLE.WINDOW_RESIZE is missing after UpgradeDatabase".

For edge cases, Scalar is called once more per test, but PRAGMA user_version is a read and changes nothing. The first test's value before the upgrade comes from an empty file and is simply whatever that file reports. If WindowResize is null, the format call prints it as empty, which is itself informative. The helpers format through WriteLine(string, params object[]), so they work whether Scalar returns a boxed long or an object. No assertion changes its expected value. The class gains a constructor parameter that xUnit supplies, so nothing outside the test project is affected.

The existing assertions already pin down the behaviour. The one genuinely new check, that the reset test's upgrade succeeds, is what every later line in that test already assumes. What the change adds is that any failure now points at its step and carries the state that was observed.

@@ -10,6 +10,7 @@
 using FTPContentDistributor.Model;
 using FTPContentDistributor.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FTPContentDistributor.Tests
 {
@@ -18,6 +19,35 @@
     /// </summary>
     public class StartupTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StartupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the schema version the database reports at the named stage, so a failing run
+        // shows where the upgrade stopped.
+        private void LogUserVersion(string stage)
+        {
+            output.WriteLine("user_version {0}: {1}", stage, TestDatabase.Scalar("PRAGMA user_version"));
+        }
+
+        // Writes the settings fields these tests check, as read at the named stage.
+        private void LogSetting(string stage, SettingData data)
+        {
+            output.WriteLine("settings {0}: Id={1}, CurrentTargetModel={2}, StartupNoticeWindowNotDisplay={3}, PowerControlDateHour={4}, WindowResize={5}",
+                stage, data.Id, data.CurrentTargetModel, data.StartupNoticeWindowNotDisplay, data.PowerControlDateHour, data.WindowResize);
+        }
+
+        // The same check as Assert.True(HasColumn(...)), but a failure names the table and column.
+        private void AssertColumn(string table, string column)
+        {
+            bool present = TestDatabase.HasColumn(table, column);
+            output.WriteLine("column {0}.{1}: {2}", table, column, present ? "present" : "missing");
+            Assert.True(present, string.Format("{0}.{1} is missing after UpgradeDatabase", table, column));
+        }
+
         [Fact]
         public void FreshDatabaseIsUpgradedToTheLastVersionAndPassesTheCheck()
         {
@@ -25,20 +55,24 @@
 
             // On an empty file the upgrade builds everything, and the check must then pass on what
             // it built.
-            Assert.True(DatabaseUtility.UpgradeDatabase());
-            Assert.True(DatabaseUtility.CheckDatabase());
+            LogUserVersion("before upgrade");
+            Assert.True(DatabaseUtility.UpgradeDatabase(), "UpgradeDatabase failed on an empty file");
+            Assert.True(DatabaseUtility.CheckDatabase(), "CheckDatabase rejected the tables UpgradeDatabase built");
             // Runs as at startup, here over an empty log table.
             DeliverLogger.GetInstance().DeleteOldLog();
 
+            LogUserVersion("after upgrade");
             Assert.Equal(5L, TestDatabase.Scalar("PRAGMA user_version"));
             // One column per table that must exist once the upgrade ends.
-            Assert.True(TestDatabase.HasColumn("SETTING_TABLE", "WINDOW_RESIZE"));
-            Assert.True(TestDatabase.HasColumn("DELIVER_PANEL_TABLE", "ADVANCED_SETTING_STATE"));
-            Assert.True(TestDatabase.HasColumn("RESERVE_TABLE", "VERSIONTYPE"));
-            Assert.True(TestDatabase.HasColumn("CONTENTS_LIST_TABLE", "TOPAZ_LIST_ORDER"));
-            Assert.True(TestDatabase.HasColumn("DELIVER_LOG_TABLE", "RESULT"));
+            AssertColumn("SETTING_TABLE", "WINDOW_RESIZE");
+            AssertColumn("DELIVER_PANEL_TABLE", "ADVANCED_SETTING_STATE");
+            AssertColumn("RESERVE_TABLE", "VERSIONTYPE");
+            AssertColumn("CONTENTS_LIST_TABLE", "TOPAZ_LIST_ORDER");
+            AssertColumn("DELIVER_LOG_TABLE", "RESULT");
             // A settings table the upgrade has just built reads WindowResize as Normal.
-            Assert.Equal("Normal", SettingManager.GetInstance().GetData(true).WindowResize);
+            SettingData built = SettingManager.GetInstance().GetData(true);
+            LogSetting("after upgrade", built);
+            Assert.Equal("Normal", built.WindowResize);
         }
 
         [Fact]
@@ -52,11 +86,14 @@
             // With user_version at 2, UpgradeDatabase has to bring the table up to 5 while keeping
             // its row.
             TestDatabase.Execute("PRAGMA user_version = 2");
+            LogUserVersion("before upgrade");
 
-            Assert.True(DatabaseUtility.UpgradeDatabase());
+            Assert.True(DatabaseUtility.UpgradeDatabase(), "UpgradeDatabase failed on a settings table left at user_version 2");
 
+            LogUserVersion("after upgrade");
             Assert.Equal(5L, TestDatabase.Scalar("PRAGMA user_version"));
             SettingData data = SettingManager.GetInstance().GetData(true);
+            LogSetting("after upgrade", data);
             Assert.Equal(1, data.Id);
             // The old row keeps its values, such as Id 1 and hour 22, while the added columns take
             // their defaults: model 0 and WindowResize Normal.
@@ -70,21 +107,23 @@
         {
             TestDatabase.Fresh();
             // Upgraded first so the settings table exists before GetData and Update use it.
-            DatabaseUtility.UpgradeDatabase();
+            Assert.True(DatabaseUtility.UpgradeDatabase(), "UpgradeDatabase failed, so the settings table the reset needs is missing");
             SettingData chosen = SettingManager.GetInstance().GetData(false);
             // Stands for an earlier run that chose model 2 and hid the startup notice.
             chosen.CurrentTargetModel = 2;
             chosen.StartupNoticeWindowNotDisplay = true;
-            Assert.True(SettingManager.GetInstance().Update(chosen));
+            Assert.True(SettingManager.GetInstance().Update(chosen), "Update failed while saving the earlier run's model and notice");
+            LogSetting("before reset", SettingManager.GetInstance().GetData(true));
 
             // What App.OnStartUp does for -Reset.
             SettingData data = SettingManager.GetInstance().GetData(false);
             data.StartupNoticeWindowNotDisplay = false;
             data.CurrentTargetModel = 0;
-            Assert.True(SettingManager.GetInstance().Update(data));
+            Assert.True(SettingManager.GetInstance().Update(data), "Update failed while saving the -Reset values");
 
             // Read again after saving, so the values come from the database.
             SettingData read = SettingManager.GetInstance().GetData(true);
+            LogSetting("after reset", read);
             Assert.Equal(0, read.CurrentTargetModel);
             Assert.False(read.StartupNoticeWindowNotDisplay);
         }
@@ -95,6 +134,10 @@
             // Loads the shipped model list into ApplicationConfig's static fields; they are read
             // only after this call.
             ApplicationConfig.XmlVersion();
+            foreach (VersionTypeItem v in ApplicationConfig.versionTypeList)
+            {
+                output.WriteLine("version list: {0} -> {1}", v.VersionName, v.VersionType);
+            }
 
             Assert.Equal("Topaz", ApplicationConfig.ModelTopaz);
             Assert.Equal("Colorado2", ApplicationConfig.ModelColorado2);
@@ -103,7 +146,8 @@
             // A model belongs to one series only, so a Colorado2 model is absent from the Topaz
             // names.
             Assert.DoesNotContain("PN-Y436P", ApplicationConfig.TopazName);
-            VersionTypeItem item = ApplicationConfig.versionTypeList.Single(v => v.VersionName == "PN-M501");
+            // Assert.Single reports how many entries matched instead of throwing a bare LINQ error.
+            VersionTypeItem item = Assert.Single(ApplicationConfig.versionTypeList.Where(v => v.VersionName == "PN-M501"));
             // The version list maps a model to its series by the mode's enum name as a string.
             Assert.Equal(ApplicationConfig.ModeType.Topaz.ToString(), item.VersionType);
         }
